The three read operations of the press report client each repeat the same steps: put the base path in front, send a GET, check the status, read the content before the response is disposed. The rule about reading before disposal is noted in only one of them, and the preview download slips its own 404 check in between. Please bring this request handling together so it exists once and each operation states only what it asks for and how it treats an empty result. Requested addresses, results, exceptions and public signatures must stay exactly as they are.

The search, the single-publication load and the preview download all follow one sequence. Each builds an address starting with BasePath, awaits _api.GetAsync into a using variable, awaits EnsureSuccessAsync, and then reads response.Content. What really differs is small: the tail of the address, whether the content is JSON or raw bytes, what a null result means, and that the preview accepts a 404. Those differences are hard to pick out because the shared plumbing surrounds them every time.

The repetition also carries two ordering rules that nothing enforces. The content has to be consumed while the response is still alive, which only the search explains in a comment, although the other two depend on it just as much. The status check has to come before the content is read, otherwise an error body would be handed to the JSON reader. A fourth operation written by copying one of these could easily lose either rule, so I want them to live in one method that every operation passes through.

I add a private FetchAsync that takes the path below BasePath, a delegate that reads the HttpContent, a nullWhenNotFound flag and the cancellation token. It owns the response from sending to disposal. Because it awaits the delegate inside the scope of the using declaration, the content is fully read before the response goes away, as long as the delegate's task completes only once it has read the content. A thin FetchJsonAsync sits on top and supplies the ReadFromJsonAsync call with _json, so the two JSON operations do not each spell out a reader.

The obvious smaller step would be a JSON helper alone, leaving the preview as it is. That would remove the duplication between search and load but keep a second copy of the send, check and read sequence, which is exactly the part worth having once. Returning the checked HttpResponseMessage from a helper would cover all three, but every operation would then have to remember to dispose it, and the lifetime rule would be scattered again. Passing the reader in avoids both drawbacks at the cost of one delegate parameter.

The 404 case needs care. Today only the preview turns HttpStatusCode.NotFound into null, and it does so before EnsureSuccessAsync. For a publication, a 404 has to stay an HttpRequestException, because a null there would instead surface as the InvalidOperationException about missing data, and in the search it would silently look like an empty result. So I make nullWhenNotFound a required argument without a default: the preview passes true, the JSON helper passes false, and the choice is visible at each call. The check keeps its position ahead of EnsureSuccessAsync.

Take a search for " Brand & Rauch ". The present lines trim and escape it and request BasePath followed by /publications?limit=250&q=Brand%20%26%20Rauch. With the new lines the local path holds publications?limit=250&q=Brand%20%26%20Rauch, and FetchAsync puts BasePath and the slash in front, so the same address goes out. A blank query still stops at limit=250 with no q. For a preview with the id "a/b", both versions request /media/a%2Fb/preview below BasePath, and a 404 answer gives null in both.

Null handling stays with the operations, since it is their own decision. A JSON body of null still becomes an empty list in the search and still raises InvalidOperationException when loading one publication. A blank media id still returns null before any request is made, as that guard sits ahead of the call. The press view awaits SearchAsync with a query and token and GetAsync with the selected id; both keep their signatures and return types, so nothing there has to change.

One detail concerns nullable annotations. ReadAsByteArrayAsync yields a Task of byte[], while the delegate promises a Task of T?, and Task is invariant, so returning it directly would draw a nullability warning. An async lambda that awaits the bytes avoids that cleanly. The class constraint on T is there so that null is a valid return for the 404 case. The comment at the top of the file says each request goes through EnsureSuccessAsync; that stays true, but it should now name FetchAsync as the single route, and the lifetime comment moves from the search to where the response is actually held.

Tests with a stub message handler should pin down the behaviour across this change: the exact request address for a blank and an escaped query, a null body for both JSON operations, a 404 that yields null for the preview but HttpRequestException for a publication and a search, a 500 that raises HttpRequestException for all three, and no request at all for a blank media id. Having the handler hand out content that records its disposal would additionally confirm that reading finishes first.

@@ -1,9 +1,10 @@
 /*
  * Read-only client for the press and photo report database. It searches publications, loads one
- * publication, and downloads a media preview as raw bytes. Every request goes through
- * EnsureSuccessAsync, which turns a failing status into an HttpRequestException containing the
- * status code and the response body. The only exceptions are an absent media id or a 404 preview,
- * which both yield null.
+ * publication, and downloads a media preview as raw bytes. Every request goes through FetchAsync,
+ * which sends it, checks the status with EnsureSuccessAsync and disposes of the response once the
+ * content has been read. A failing status becomes an HttpRequestException containing the status
+ * code and the response body. The only exceptions are an absent media id, for which no request is
+ * sent, and a 404 preview, which both yield null.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,25 +35,19 @@
     {
         // Results are capped at 250 by the server query. A blank query omits "q" entirely, and
         // otherwise the query is trimmed and URL-escaped.
-        var path = $"{BasePath}/publications?limit=250";
+        var path = "publications?limit=250";
         if (!string.IsNullOrWhiteSpace(query))
             path += $"&q={Uri.EscapeDataString(query.Trim())}";
 
-        // The response is disposed at the end of the method, so the content must be fully read
-        // before returning.
-        using var response = await _api.GetAsync(path, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<List<MediaPortalPublicationDto>>(_json, cancellationToken)
+        return await FetchJsonAsync<List<MediaPortalPublicationDto>>(path, cancellationToken)
                ?? new List<MediaPortalPublicationDto>();
     }
 
     public async Task<MediaPortalPublicationDto> GetAsync(string publicationId, CancellationToken cancellationToken = default)
     {
-        using var response = await _api.GetAsync($"{BasePath}/publications/{Uri.EscapeDataString(publicationId)}", cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
         // A "null" body is treated as an error rather than returned, so callers always get a
         // publication or an exception.
-        return await response.Content.ReadFromJsonAsync<MediaPortalPublicationDto>(_json, cancellationToken)
+        return await FetchJsonAsync<MediaPortalPublicationDto>($"publications/{Uri.EscapeDataString(publicationId)}", cancellationToken)
                ?? throw new InvalidOperationException("Der Pressebericht enthielt keine Daten.");
     }
 
@@ -63,11 +58,38 @@
         if (string.IsNullOrWhiteSpace(mediaId))
             return null;
 
-        using var response = await _api.GetAsync($"{BasePath}/media/{Uri.EscapeDataString(mediaId)}/preview", cancellationToken);
-        if (response.StatusCode == HttpStatusCode.NotFound)
+        return await FetchAsync<byte[]>(
+            $"media/{Uri.EscapeDataString(mediaId)}/preview",
+            async content => await content.ReadAsByteArrayAsync(cancellationToken),
+            nullWhenNotFound: true,
+            cancellationToken);
+    }
+
+    private Task<T?> FetchJsonAsync<T>(string path, CancellationToken cancellationToken)
+        where T : class
+        => FetchAsync<T>(
+            path,
+            content => content.ReadFromJsonAsync<T>(_json, cancellationToken),
+            nullWhenNotFound: false,
+            cancellationToken);
+
+    // Sends a GET for a path below BasePath and passes the content of a successful response to
+    // "read". A 404 yields null only if the caller asks for it; otherwise it fails like any other
+    // error status.
+    private async Task<T?> FetchAsync<T>(
+        string path,
+        Func<HttpContent, Task<T?>> read,
+        bool nullWhenNotFound,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        // The response is disposed at the end of the method, so the content must be fully read
+        // before returning.
+        using var response = await _api.GetAsync($"{BasePath}/{path}", cancellationToken);
+        if (nullWhenNotFound && response.StatusCode == HttpStatusCode.NotFound)
             return null;
         await EnsureSuccessAsync(response, cancellationToken);
-        return await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        return await read(response.Content);
     }
 
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
